The per-user call-log cap ignores documents that have child documents, so a user with many of those can sit well above the configured maximum while nothing is removed for it. Every call log should count towards the cap, while documents with children must still never be deleted.

The cap is worked out from the wrong number. `dbDocuments` is narrowed to documents without children, and by the time the cap runs the `toKeep` newest have been dropped as well. `more` then skips `max - toKeep` entries of what is left. That only means "past the 300th newest" when every document is childless. Documents with children disappear before anything is counted, so each of them silently raises the real limit by one.

Take max 300 and toKeep 30, with 150 recent documents that have children and 250 that do not. The user holds 400, which is 100 too many. Today the list has 220 entries at the cap step, skipping 270 leaves nothing, and the cap removes no document. If I measure the excess on the full array first, I get 100. Skipping 220 - 100 = 120 entries then selects the 100 oldest removable ones and brings the user to 300. With 400 childless documents, the list holds 370 and both calculations skip 270 and pick the same 100, so users without such documents see no difference.

I considered moving the childless filter after the skips. That would let documents with children use up the `toKeep` allowance, so fewer removable ones would be spared, which is a separate behaviour nobody needs changed. Taking the count right after the array is loaded leaves the filter and the age list alone. The `max > toKeep` condition stays too, so a max at or below `toKeep` still means no cap.

The excess can be larger than the removable list. With 290 documents with children and 100 without, the excess is 90 but only 70 can go, so the skip has to be floored at zero; all 70 are taken and 320 remain. Affected users will lose more call logs on the next run, which is the intent. The count covers only the documents handed to this method, so if the base class passes smaller pages the cap is per page, as it is now; that still has to be checked. Tests should pin the mixed case, the all-childless case, the shortfall, and max equal to `toKeep`, with creation dates recent enough that the age list stays empty.

@@ -48,6 +48,12 @@
             DateTime dateToClean = DateTime.Now.AddDays(-days);
 
             var dbDocuments = documents.ToArray();
+
+            // The cap counts every document, including those with child documents, which the filter
+            // below leaves out. For example, 150 documents with children and 250 without, against a
+            // max of 300, are 100 too many. When max is not above toKeep, no cap applies.
+            int excess = max > toKeep ? Math.Max(0, dbDocuments.Length - max) : 0;
+
             // Only documents without child documents can be removed, and the whole page is loaded
             // into memory before filtering.
             dbDocuments = dbDocuments.Where(d => d.ChildDocuments == null || d.ChildDocuments.Count == 0).ToArray();
@@ -57,10 +63,11 @@
 
             string[] result = dbDocuments.Where(u => u.CreateOn < dateToClean).Select(d => d.Guid).ToArray();
 
-            // The cap example: with max 300 and toKeep 30, the list already starts after 30
-            // documents, so skipping 270 more leaves everything past the 300th newest. When max is
-            // not above toKeep, no cap applies.
-            var more = max > toKeep ? dbDocuments.Skip(max - toKeep).Select(d => d.Guid).ToArray() : new string[] { };
+            // The cap takes the oldest removable documents until the excess is covered. With toKeep 30
+            // and the 250 childless documents above, the list holds 220 and its last 100 are taken.
+            // When fewer than the excess are removable, all of them are taken.
+            int toSkip = Math.Max(0, dbDocuments.Length - excess);
+            var more = dbDocuments.Skip(toSkip).Select(d => d.Guid).ToArray();
 
             // The age and cap lists are not merged; the longer one wins. With 50 documents too old
             // and 120 over the cap, the 120 are returned.
